The saved display ranges can hold more than one entry for the same data file. The list is static and loading only ever appends, so loading the config a second time doubles every entry. A file that already holds two lines for one path, even with different letter case, also keeps both. Which range is restored then depends on list order, not on which was saved last. Loading should leave exactly one entry per data file, the most recently saved one, and saving should write one line per file. Repeated loads must not grow the list.

Today `Read` takes each line, runs it through `DisLgItem.Parse` and appends whatever comes back to the static `dlItems` list. Nothing checks whether the list already has an entry for that path. The doc comment on `dlItems` says this outright: reading the file twice duplicates every entry. `Write` then writes every item in the list, so any duplicate that got in is written back and read in again next time. Nothing in the format or the parser ever collapses them.

There are two ways duplicates appear. The first is a second load, because the list is static and `Read` never clears it. The second is a file that already holds several lines for one path, written earlier or edited by hand. The rest of the program compares paths case-insensitively: it matches `file.ToLower()` against the data file's `fullname.ToLower()`. So two lines whose paths differ only in case name the same data file and should count as one.

When there are duplicates, the range the lookup code restores is probably the last matching entry in list order, since its loop assigns on every match. List order is file order, not save time. Say the file holds line A with time T1 and path `C:\d\x.dat` and ranges 0,1,0,1, followed by line B with an older time T0 and path `c:\D\X.DAT` and ranges 0,5,0,5. Both are within 30 days and the file exists. Today both become entries, and the older B is the one that ends up restored. What I want is one entry per file, chosen by the `time` field that is already stored for this purpose.

Clearing the list at the start of a load would fix the second-load case but not duplicate lines in one file. `Read` is also called once per line by the base class, so it has no clean hook for "a load begins". Merging by file inside `Read` covers both cases without depending on how the base class drives reading.

I will add one lookup on `DisLgARC`, `IndexOf(string file)`. It walks `dlItems`, compares each `file` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and returns the position of the newest match. Ties go to the first in list order. It returns -1 when there is no match. `string.Equals` copes with null on either side, so an item whose `file` was never set cannot throw here.

In `Read`, after a successful parse, I call `IndexOf(item.file)`. With no match the item is appended as before. With a match, the parsed item replaces the existing one in place only if its `time` is strictly later. Otherwise it is dropped. Replacing in place keeps the position the file first had, so the order of the list and of the file stays stable. Equal times keep the existing entry, which is exactly the re-read case: the same line read twice carries the same timestamp, so the second copy is ignored and no duplicate appears. For the example above, A goes in first, then B matches it with an older time and is dropped, leaving ranges 0,1,0,1. If B came first, A would replace it at index 0 with the same result.

`Write` gets the matching rule. It still walks `dlItems` in order but skips any item for which `IndexOf(item.file)` is not its own index, so only the newest entry per file is written. The load path keeps the list free of duplicates by construction. The save code in the main form searches by lowercased path before adding, so it should not add any either. But the list is public and static, so skipping at write time is what guarantees the file on disk holds one line per path. Items that survive are written in their current order with the same `ToString`, so the line format, the '|' separators, `ToBinary` and the invariant-culture floats are all unchanged. Old files load exactly as before apart from the merging.

`Write` now calls `IndexOf` once per item, which is quadratic in the list length. The list only holds files touched in the last 30 days that still exist, so it stays small, and I do not think a dictionary is worth the extra structure. I also leave `dlItems` as a public static `List<DisLgItem>`. The form code indexes it and adds to it, and the tests clear it through reflection by that field name.

Callers will notice some differences. After a load there is at most one entry per case-insensitive path, and it is the newest. Loading twice leaves the count unchanged. A saved file never holds two lines for one path. Everything else stays as it is: which lines `Parse` rejects (the 30-day cutoff, missing files, wrong field counts), the culture handling, and the file location.

I need to mend two comments. The doc comment on `dlItems` claims duplication on re-read, which becomes false, so it should say the list is merged by file. The header comment should say that `Read` keeps at most one entry per file with the newest winning, and that `Write` outputs only that entry. The comment inside `Parse` about expired entries vanishing on the next `Write` remains true.

A test should clear the list, feed `Read` the same valid line twice, and expect a count of 1. It should feed two lines for the same existing file with different case and different times, in both orders, and expect the later time's ranges each time. It should put two items for one file directly into `dlItems`, call `Write` into a `StringWriter`-backed stream, and expect a single line carrying the newer time. One line with an older timestamp than the loaded entry must leave the loaded entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of saved display ranges, one per data file, in an arc file under the Config folder.
  * Each line holds a binary timestamp, a file path and four comma-separated floats, joined by '|'.
- * Read sends each line through DisLgItem.Parse and keeps only valid entries. Write outputs each
- * item's ToString, so the parse and format code must stay in step.
+ * Read sends each line through DisLgItem.Parse and keeps only valid entries, at most one per data
+ * file (paths compared without regard to case), the newest one winning. Write outputs the ToString
+ * of the newest item for each file, so the parse and format code must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     class DisLgARC : ArcRW
     {
         /// <summary>
-        /// This list is static and Read appends to it without clearing it, so reading the file
-        /// twice duplicates every entry.
+        /// This list is static and Read does not clear it. Read merges each line into it by data
+        /// file instead of appending blindly, so reading the file twice, or a file holding several
+        /// lines for one path, still leaves a single entry per file.
         /// </summary>
         public static List<DisLgItem> dlItems = new List<DisLgItem>();
         public override string arc_file
@@ -31,14 +33,43 @@
         public override void Write(StreamWriter sw)
         {
             base.Write(sw);
-            for (int i = 0; i < dlItems.Count; i++) sw.WriteLine(dlItems[i]);
+            for (int i = 0; i < dlItems.Count; i++)
+            {
+                // Only the newest entry for each file is written, so duplicates that reached the
+                // list never reach the file.
+                if (IndexOf(dlItems[i].file) != i) continue;
+                sw.WriteLine(dlItems[i]);
+            }
         }
         public override void Read(string line)
         {
             base.Read(line);
             DisLgItem item = DisLgItem.Parse(line);
             if (item == null) return;
-            dlItems.Add(item);
+            int index = IndexOf(item.file);
+            if (index < 0)
+            {
+                dlItems.Add(item);
+                return;
+            }
+            // The file already has an entry, from an earlier line or an earlier read: the one saved
+            // last wins and takes over its place in the list.
+            if (item.time > dlItems[index].time) dlItems[index] = item;
+        }
+        /// <summary>
+        /// Returns the position of the newest entry for the given data file, comparing paths
+        /// without regard to case, or -1 when the list holds none. Among entries with the same
+        /// time the first one in the list is taken.
+        /// </summary>
+        public static int IndexOf(string file)
+        {
+            int found = -1;
+            for (int i = 0; i < dlItems.Count; i++)
+            {
+                if (!string.Equals(dlItems[i].file, file, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found < 0 || dlItems[i].time > dlItems[found].time) found = i;
+            }
+            return found;
         }
     }
     class DisLgItem
